The choice between adding `shootOffset` and leaving it out when the player draws the bow is unreliable. The closeness check treats the aim point as if the player never turned or scaled, so with a sideways `lookOffset` the outcome depends on which way the player faces. The result is also applied late: a new shot begins on the previous shot's decision, and the tracker can jump a moment later. Each shot should be framed by a check against where the tracker really sits, in effect from its first step. Keep the 1 unit limit.

During archery the tracker goes to `middleOffset`, which is `lookOffset` raised by the capsule height, and `shootOffset` is added on top when `ifCanOffset` is set. That flag exists for the case where the shoot camera is within 1 unit of the aim point, when the extra shift is unwanted. The idea is sound, but the flag is worked out against the wrong point and at the wrong moment.

The wrong point comes first. `middleOffset` is assigned to `transform.localPosition`, and the tracker is a child of the player, so the offset turns and scales with the player. The distance check instead adds the same vector straight onto `player.transform.position`, as a world offset. The two agree only while the player is unrotated and unscaled, or when the offset is purely vertical, the player only yaws and the scale is 1.

Take a capsule height of 2 and a `lookOffset` of (0.5, 0.5, 0), so `middleOffset` is (0.5, 2.5, 0). With the player at the origin and turned 180 degrees, the tracker's aim point is really (-0.5, 2.5, 0), but the check measures from (0.5, 2.5, 0). For a shoot camera at (-0.5, 2.5, 0.8) it gets about 1.28 and allows the offset, although the true distance is 0.8. Put the camera at (0.5, 2.5, 0.8) and the mistake runs the other way: 0.8 is measured, the offset is dropped, and the true distance is about 1.28.

Running the offset through `player.transform.TransformPoint` gives the same world point that the local assignment produces, so both examples come out right: the first camera is too close and the second is far enough. With no rotation, unit scale or a plain vertical offset under yaw, the result is what it is today, so setups that already behave keep their framing.

The wrong moment is a matter of order. The tracker is placed before the camera swap, and the flag is computed inside the swap, so the step that starts a shot is placed with whatever the last shot left behind. Suppose the last shot ended with the flag cleared, the player has since moved into the open, and `shootOffset` is (0.4, 0, 0). The first step puts the tracker at the bare aim point, the swap then measures a large distance, and the next step moves the tracker sideways by 0.4.

A blend makes that worse. The swap waits until the brain rests on the look camera, so a bow drawn while the view is still blending back runs on the old flag for the whole wait. At a 0.02 step, half a second of blending is 25 steps with a decision that belongs to another shot.

I considered simply resetting the flag to true when the look camera comes back. That fixes the player who has walked away, but it breaks the one who is still in a tight spot and redraws quickly: the offset would go on during the blend and come off again at the swap. Measuring is better than guessing in either direction.

So I judge on every archery step in which the shoot camera is still switched off, and once more on the step that switches it on. `shootCamera.activeSelf` already says which phase we are in, so no extra flag for the start of a shot is needed. The placement moves below the swap, so a fresh result counts in the same step. In the example above the first step then lands at the aim point plus (0.4, 0, 0) and the second step has nothing to correct.

I do not want to keep measuring once the shoot camera is on. That camera probably follows the tracker, so adding the offset would move the camera, change the distance and possibly flip the decision back, step after step. Holding the decision while the camera stays on avoids that loop. It also covers a release and redraw before the view has swapped back: the shoot camera is still on, so its decision stands, as it does now.

One limit remains. The position read is the one the shoot camera's transform holds at that moment, and for a camera that has been switched off this is probably where it last sat. Forcing the camera to compute a new pose from here would tie the tracker to how the rig is set up, which is a larger step than this problem calls for. I leave the source of the position alone and correct only what it is compared with and when.

Moving the placement below the swap should be harmless to the cameras. The measurement uses the player's transform and the shoot camera's position, not the tracker's, and the swap itself only toggles two objects. The one thing to check is that nothing on the shoot camera reads the tracker's position at the instant it is enabled; a virtual camera normally picks up its target at its next update, after this step has finished.

The limit gets a name, `SHOOT_OFFSET_MIN_DISTANCE`, with the value 1.0, and the comparison stays strictly greater, so exactly 1 unit still skips the offset. It is a private constant, so nothing new turns up in the inspector. A combat test adds `PlayerTracker` to a game object from code, and that keeps compiling because no public member changes. `UpdateTrackerPos` runs the same body, so whoever calls it gets the corrected placement too.

A test should turn the player 180 degrees with a sideways `lookOffset` and assert both camera positions from the example, since each fails in a different direction today. A second should leave the flag cleared from one shot, move the player well away, draw again and check the tracker's local position after a single step. A third should draw during a blend, with the shoot camera off, and check that the offset follows the measured distance before the swap happens. A last one should confirm that the decision holds while the shoot camera stays on, even if that camera moves.

@@ -3,7 +3,9 @@
  * look-at-player and a shoot Cinemachine camera. Awake pulls both cameras from the root Camera
  * object's ThirdPersonCamera and the brain from the main camera. FixedUpdate, also callable
  * through UpdateTrackerPos, snaps the tracker to the shoot offset during archery and eases it back
- * otherwise, switching cameras only while the brain is not blending.
+ * otherwise, switching cameras only while the brain is not blending. Whether the shoot offset is
+ * added depends on how far the shoot camera is from the aim point; this is judged on each archery
+ * step until the shoot camera is on and then held for as long as it stays on.
  */
 using UnityEngine;
 using Cinemachine;
@@ -27,10 +29,16 @@
     private CinemachineVirtualCamera shootVirtualCamera;
     private CinemachineVirtualCamera lookPlayerVirtualCamera;
     private const float TARGETING_THRESHOLD = 0.5f;
+    /// <summary>
+    /// The shoot camera must be farther than this from the aim point, in world units, for
+    /// shootOffset to be added.
+    /// </summary>
+    private const float SHOOT_OFFSET_MIN_DISTANCE = 1.0f;
     private CapsuleCollider playerCapsule;
     /// <summary>
-    /// Cleared when the shoot camera sits within 1 unit of the aim point, so shootOffset is then
-    /// skipped.
+    /// Cleared when the shoot camera sits within SHOOT_OFFSET_MIN_DISTANCE of the aim point, so
+    /// shootOffset is then skipped. Judged anew for every shot, before the tracker is placed, and
+    /// left alone while the shoot camera stays on.
     /// </summary>
     private bool ifCanOffset = true;
 
@@ -53,7 +61,8 @@
     void FixedUpdate()
     {
         // Aim point above the player's pivot: lookOffset raised by the capsule height, e.g. height
-        // 2 and lookOffset (0,0.5,0) give (0,2.5,0).
+        // 2 and lookOffset (0,0.5,0) give (0,2.5,0). It is local to the player, whose child this
+        // tracker is, so it must be transformed before it is compared with a world position.
         Vector3 middleOffset = lookOffset;
         middleOffset.y += playerCapsule.height;
 
@@ -66,9 +75,10 @@
                 transform.rotation = player.transform.rotation;
             }
 
-            transform.localPosition = middleOffset;
-
-            if (ifCanOffset) {transform.localPosition += shootOffset;}
+            // As long as the shoot camera is off, every step judges the offset afresh, so a draw
+            // that has to wait for a blend does not run on the last shot's result. Once the camera
+            // is on the result is held, because the camera may move along with the tracker.
+            bool judgeOffset = !shootCamera.activeSelf;
 
             // to trans
             if ((CinemachineVirtualCamera)cineBrain.ActiveVirtualCamera == lookPlayerVirtualCamera &&
@@ -80,20 +90,18 @@
                 lookPlayerCamera.SetActive(false);
                 shootCamera.SetActive(true);
 
-                // Compares the aim point in world space (offset added without rotation) with the
-                // shoot camera's position to decide whether later steps add shootOffset.
-                float dis = Vector3.Distance(player.transform.position + middleOffset, shootCamera.transform.position);
+                judgeOffset = true;
+            }
 
-                if (dis > 1.0f)
-                {
-                    ifCanOffset = true;
-                }
-                else
-                {
-                    ifCanOffset = false;
-                }
-                
+            if (judgeOffset)
+            {
+                ifCanOffset = HasRoomForShootOffset(middleOffset);
             }
+
+            // Placed after the judgement, so that its result already counts in this step.
+            transform.localPosition = middleOffset;
+
+            if (ifCanOffset) {transform.localPosition += shootOffset;}
         }
         else if ((CinemachineVirtualCamera)cineBrain.ActiveVirtualCamera != lookPlayerVirtualCamera &&
             (CinemachineVirtualCamera)cineBrain.ActiveVirtualCamera == shootVirtualCamera &&
@@ -127,6 +135,21 @@
     
 
 
+    /// <summary>
+    /// Tells whether the shoot camera is far enough from the aim point for shootOffset to be added.
+    /// </summary>
+    /// <param name="localAimPoint">Aim point in the player's local space, without shootOffset.</param>
+    private bool HasRoomForShootOffset(Vector3 localAimPoint)
+    {
+        // The tracker's localPosition turns and scales with the player, so the aim point has to as
+        // well: (0.5,2.5,0) on a player at the origin turned by 180 degrees is (-0.5,2.5,0).
+        Vector3 worldAimPoint = player.transform.TransformPoint(localAimPoint);
+        float dis = Vector3.Distance(worldAimPoint, shootCamera.transform.position);
+
+        return dis > SHOOT_OFFSET_MIN_DISTANCE;
+    }
+
+
     public void UpdateTrackerPos()
     {
         FixedUpdate();
